Bad coordinates go through boxes unnoticed or fail obscurely. A missing or short corner ends in a bare runtime error, sometimes with half the faces already replaced. A corner or offset that is not a number yields a useless box. Objects whose bounds are never filled in look like a flat box at the origin, and the space between two walls can be reported as Done with faces that are not numbers. Corners, offsets and object bounds should fail with an exception saying what is wrong, leaving an existing box untouched; the wall search should answer Undefined. Valid input must behave as today.

The box is built from coordinates that come from elsewhere, and nothing checks them on the way in. loadData goes straight to Math.Min and Math.Max over the elements of the two arrays and assigns the faces pair by pair. That is fine for good corners, but it makes a bad corner fail in one of two unhelpful ways: a runtime error that does not mention the box, or no error at all.

The first way also leaves damage behind. Suppose loadData gets a min of 0, 0 and a max of 100, 50, 20. The present lines set Left to 0, Right to 100, Bottom to 0 and Top to 50, and only then fail with an IndexOutOfRangeException on min[2]. If the box is one that is reused, it now has four new faces and its old Back and Front. I want both corners checked before the first assignment, so that the same input raises an ArgumentException saying that the min corner needs X, Y and Z but has 2 coordinates, with all six faces as they were.

The second way is quieter. Math.Min and Math.Max return NaN when either argument is NaN, so one bad X makes both Left and Right NaN, and nobody is told. The error then surfaces far from its cause, as geometry that simply does not work. Refusing the value where it enters, with the corner and the axis in the message, is the cheapest place to catch it.

The constructor that takes two points calls ToTriplet on each, so a missing point gives a NullReferenceException with no hint of which one. It already hands its work to loadData, so I prefer to pass a null array on for a null point and let the one corner check speak. That way both entrances give the same exception and the same text, and the argument names min and max match in both.

offsetBox has a similar gap. It takes six doubles in a row, and a NaN among them turns exactly one face into NaN in the copy. With that many arguments of the same type, the name of the offending offset is the useful part of the message, so each is checked under its own name before the copy is made.

What I leave alone there is the offset that is merely too large. A box from 0 to 100 along X with 60 taken from each side gives Left 60 and Right 40, so the faces have passed each other. It is tempting to refuse that too, but the arrange code in another project uses offsetBox and probably looks at the resulting size itself, and an exception in that path would be a new behaviour for input that is at least meaningful. I say so in the summary comment instead, so that a reader knows it is deliberate.

defineObjectsBoxBoundary has a different cause. It creates two arrays of zeros, lets getObjectsBound fill them and builds a box from whatever they hold. If the call leaves them alone, the result is a box with all faces at 0, which is indistinguishable from a flat object sitting at the origin. Starting the arrays with NaN makes an unwritten coordinate recognisable without knowing anything about how the call reports failure. This assumes that the call overwrites the arrays rather than reading them, which is probably so, since the zeros they start from now would otherwise pull every box towards the origin; it still deserves a check against the real library.

For that failure I choose an InvalidOperationException with the number of objects and the first id. Letting the corner check catch it would produce an ArgumentException about a min corner that the caller never passed. Returning null is the other candidate, but null already means that there are no objects, and the code that inserts an object into a box goes on to call CalculateExtraPoint on the result, so null would only trade one obscure error for another.

betweeng2Walls reports its problems through a result value, and I keep to that. Its checks are written as comparisons that detect a bad situation, and every ordered comparison with NaN is false, so a NaN passes all of them. Take one wall whose Left and Right are NaN and another from 600 to 620, sharing height and depth. The second is chosen as the left one, the overlap test is false, and the answer is Done with res.Left at 620 and res.Right at NaN. With the new check the answer is Undefined and res is not written.

Because the faces are public fields, guarding the ways a box is loaded is not enough, so the walls are checked here as well. I test all six faces of each wall, including the outer one that does not enter the result, since a wall with such a face is broken anyway. Undefined is already what missing walls give, so callers get no new value to handle.

The bottom and top objects need their own check, and only their Y matters. A NaN there travels through Math.Max or Math.Min into bottom or top, so testing those two values after both limits are applied covers all four points at once. It also keeps the order of answers: walls that overlap are still reported as such before the limits are considered, and a NaN in the X or Z of a limiting point stays harmless, as it is today.

Tests should pin down the short corner together with the untouched faces, the null point, a NaN in each axis, a NaN for each offset, and both wall cases ending in Undefined with res unchanged. Just as important are the inputs that must keep passing: corners in reversed order, arrays longer than three, negative offsets, offsets that cross, and a box with no limits, whose extreme values are ordinary numbers to the NaN test.

@@ -20,7 +20,7 @@
 
         public BoxBoundary(Point min, Point max)
         {
-            loadData(min.ToTriplet(), max.ToTriplet());
+            loadData(min == null ? null : min.ToTriplet(), max == null ? null : max.ToTriplet());
         }
 
         public BoxBoundary(BoxBoundary box)
@@ -33,9 +33,17 @@
         /// <summary>
         /// A copy of the box moved in from each face by the given amount: right and left along X,
         /// front and back along Z, top and bottom along Y (the order 040's arrange data give them).
+        /// An offset that is not a number is refused with an ArgumentException. Offsets that together
+        /// exceed a side are taken as they are: the faces then pass each other.
         /// </summary>
         public BoxBoundary offsetBox(double right, double left, double front, double back, double top, double bottom)
         {
+            checkOffset(right, "right");
+            checkOffset(left, "left");
+            checkOffset(front, "front");
+            checkOffset(back, "back");
+            checkOffset(top, "top");
+            checkOffset(bottom, "bottom");
             BoxBoundary res = new BoxBoundary(this);
             res.Right -= right; res.Left += left;
             res.Front -= front; res.Back += back;
@@ -44,10 +52,14 @@
         }
 
         /// <summary>
-        /// Takes the box from its two opposite corners, in any order.
+        /// Takes the box from its two opposite corners, in any order. A corner that is missing, has
+        /// fewer than three coordinates or holds one that is not a number is refused with an
+        /// ArgumentException, and the box stays as it was.
         /// </summary>
         public void loadData(double[] min, double[] max)
         {
+            checkCorner(min, "min");
+            checkCorner(max, "max");
             Left = Math.Min(min[0], max[0]); Right = Math.Max(min[0], max[0]);
             Bottom = Math.Min(min[1], max[1]); Top = Math.Max(min[1], max[1]);
             Back = Math.Min(min[2], max[2]); Front = Math.Max(min[2], max[2]);
@@ -60,15 +72,21 @@
         public double Deeps { get { return Front - Back; } }
 
         /// <summary>
-        /// The box around the objects, or null when there are none.
+        /// The box around the objects, or null when there are none. Objects whose bounds cannot be
+        /// taken completely give an InvalidOperationException.
         /// </summary>
         public static BoxBoundary defineObjectsBoxBoundary(int[] objs, bool byView, bool exact)
         {
             if (objs == null || objs.Length < 1)
                 return null;
-            double[] low = new double[3];
-            double[] high = new double[3];
+            // Not zeros: a coordinate the call leaves alone must not pass for a face at the origin.
+            double[] low = new double[] { double.NaN, double.NaN, double.NaN };
+            double[] high = new double[] { double.NaN, double.NaN, double.NaN };
             bCAD.getObjectsBound(objs, low, high, byView, exact);
+            if (!allNumbers(low) || !allNumbers(high))
+                throw new InvalidOperationException(string.Format(
+                    "No complete bounds could be taken for the objects (count: {0}, first id: {1}).",
+                    objs.Length, objs[0]));
             return new BoxBoundary(new Point(low), new Point(high));
         }
 
@@ -89,12 +107,15 @@
         /// The free space between two walls (boxes side by side along X) into res: from the inner
         /// face of one wall to the inner face of the other, over the height and depth both walls
         /// share. A bottom or top object, when given by its corners, limits the height from below
-        /// or above.
+        /// or above. The result is Undefined when a box is missing, or when a wall face or a height
+        /// limit is not a number. Unless the result is Done, res stays as it was.
         /// </summary>
         public static Betweeng2WallsResult betweeng2Walls(BoxBoundary res, BoxBoundary wall1, BoxBoundary wall2,
             Point bottomMin, Point bottomMax, Point topMin, Point topMax)
         {
             if (res == null || wall1 == null || wall2 == null)
+                return Betweeng2WallsResult.Undefined;
+            if (!wall1.facesAreNumbers() || !wall2.facesAreNumbers())
                 return Betweeng2WallsResult.Undefined;
             BoxBoundary left = wall1.Left <= wall2.Left ? wall1 : wall2;
             BoxBoundary right = left == wall1 ? wall2 : wall1;
@@ -110,12 +131,49 @@
                 bottom = Math.Max(bottom, Math.Max(bottomMin.Y, bottomMax.Y));
             if (topMin != null && topMax != null)
                 top = Math.Min(top, Math.Min(topMin.Y, topMax.Y));
+            // A comparison with NaN is never true, so the check below would let it through.
+            if (!allNumbers(bottom, top))
+                return Betweeng2WallsResult.Undefined;
             if (bottom > top - Tolerances.ToleranceDistance)
                 return Betweeng2WallsResult.InverseVerticalBoundaries;
             res.Left = left.Right; res.Right = right.Left;
             res.Bottom = bottom; res.Top = top;
             res.Back = back; res.Front = front;
             return Betweeng2WallsResult.Done;
+        }
+
+        private static bool allNumbers(params double[] values)
+        {
+            foreach (double v in values)
+                if (double.IsNaN(v))
+                    return false;
+            return true;
+        }
+
+        private bool facesAreNumbers()
+        {
+            return allNumbers(Left, Right, Bottom, Top, Back, Front);
+        }
+
+        private static void checkCorner(double[] corner, string name)
+        {
+            if (corner == null)
+                throw new ArgumentNullException(name, "A box needs both of its opposite corners.");
+            if (corner.Length < 3)
+                throw new ArgumentException(string.Format(
+                    "The {0} corner of a box needs X, Y and Z, but has {1} coordinate(s).",
+                    name, corner.Length), name);
+            for (int i = 0; i < 3; i++)
+                if (double.IsNaN(corner[i]))
+                    throw new ArgumentException(string.Format(
+                        "The {0} coordinate of the {1} corner of a box is not a number.",
+                        "XYZ"[i], name), name);
+        }
+
+        private static void checkOffset(double offset, string name)
+        {
+            if (double.IsNaN(offset))
+                throw new ArgumentException(string.Format("The {0} offset of a box is not a number.", name), name);
         }
 
         private static bool inInclusive(double low, double high, double v)
